The tiny test model always has exactly two stems, "other" then "vocals", so a test cannot check how the splitter copes with more stems or a different order. Let a test choose which stems the model declares and in what order. "other" and "vocals" should behave as they do now wherever they sit, and any further stem should be silent. Blank or space-padded names should be refused. Existing calls must get the same model.

The model fixes its stem layout in two places that have to agree. The metadata says "other,vocals", and the two Concat nodes spell out the matching blocks by hand: wave_out joins mix and then no_wave, and spec_out joins no_spec and then spec. Only the path and the segment length can be chosen by the caller. Splitter code that assumed two stems, or took "vocals" to be always the second, would therefore run cleanly against this model, and no test built on it could show the mistake.

I want one argument to drive both the metadata and the graph, because a list of names that could drift from the number of joined blocks would make a broken model. A comma-separated string fits best: it is already the form the metadata takes, it can be an optional parameter with the present value as its default, and splitting it always gives at least one entry, so Concat never ends up without inputs. An array would need a null default and a separate join, and could be empty. Taking a source tensor for each stem would be more flexible, but it would push graph names such as no_wave onto every test that wants another layout.

The meaning of the two known names stays as the class comment describes it. The wave goes to "other", the spectrogram goes to "vocals", and every remaining position takes the zero tensor that the Sub nodes already produce. Silence is a useful answer for an extra stem, since a test can tell at once whether the splitter has mixed up positions. A small helper, Stack, builds both Concat nodes from the same list, so the rule is written once and the order always follows the names.

With the default, the list is "other" and "vocals", so wave_out gets mix, no_wave and spec_out gets no_spec, spec, which is exactly what is there now. With "drums,bass,other,vocals", which cannot be asked for at present, wave_out gets no_wave, no_wave, mix, no_wave, and spec_out gets no_spec three times followed by spec. With "vocals,other" the blocks swap: no_wave, mix for the wave and spec, no_spec for the spectrogram.

The awkward input is something like "other, vocals". The second name would be " vocals" with a leading space, it would match nothing, and the stem would silently come out as zeros, leaving a puzzling failure far from its cause. I refuse blank or padded names with an ArgumentException before anything is written. A misspelt name cannot be caught that way, because any unknown name is a legitimate silent stem. A list without "other" or "vocals" is also fine, and so is a single stem, as Concat accepts one input.

The new parameter goes last and is optional, so callers that pass a path alone, as the stub server does when it reads the model's bytes, still compile and get the same bytes. Tests should pin down a four-stem model where only "other" and "vocals" carry sound, the reversed pair, and the refusal of a padded name. The splitter probably takes its stem count from the metadata, but that still has to be checked when those tests are written.

@@ -6,24 +6,34 @@
 /// Writes a tiny ONNX model with the stem splitter's inputs, outputs and metadata, so its loading and
 /// splitting code runs without the real weights: "other" gives back the wave it was handed and
 /// nothing from the spectrogram, "vocals" the spectrogram it was handed and nothing from the wave.
-/// Both come out as the music itself when the splitter's transforms undo each other.
+/// Both come out as the music itself when the splitter's transforms undo each other. Any further stem
+/// is silent in both.
 /// </summary>
 internal static class TinyStemModel
 {
-    public static string Write(string path, int segment = 8192)
+    /// <summary>
+    /// Writes the model to <paramref name="path"/> and gives the path back. The stems come out in the
+    /// order <paramref name="sources"/> names them, separated by commas alone, as in the metadata.
+    /// </summary>
+    public static string Write(string path, int segment = 8192, string sources = "other,vocals")
     {
+        var stems = sources.Split(',');
+        // A padded name would match no known stem and quietly come out silent.
+        if (stems.Any(s => s.Length == 0 || s != s.Trim()))
+            throw new ArgumentException($"Blank or padded stem name in \"{sources}\".", nameof(sources));
+
         var graph = Cat(
             Node("Sub", ["mix", "mix"], "no_wave"),
-            Node("Concat", ["mix", "no_wave"], "wave_out", axis: 1),
+            Stack(stems, "other", "mix", "no_wave", "wave_out"),
             Node("Sub", ["spec", "spec"], "no_spec"),
-            Node("Concat", ["no_spec", "spec"], "spec_out", axis: 1),
+            Stack(stems, "vocals", "spec", "no_spec", "spec_out"),
             Text(2, "tiny"),
             Field(11, Value("mix")), Field(11, Value("spec")), Field(12, Value("wave_out")), Field(12, Value("spec_out")));
         var model = Cat(
             Varint(1, 8),
             Field(8, Cat(Text(1, ""), Varint(2, 13))),
             Field(7, graph),
-            Meta("lucent.sources", "other,vocals"),
+            Meta("lucent.sources", sources),
             Meta("lucent.sample_rate", "44100"),
             Meta("lucent.segment_length", segment.ToString()));
         File.WriteAllBytes(path, model);
@@ -33,6 +43,11 @@
     private static byte[] Node(string op, string[] inputs, string output, int? axis = null) => Field(1, Cat(
         [.. inputs.Select(i => Text(1, i)), Text(2, output), Text(4, op),
             axis is { } a ? Field(5, Cat(Text(1, "axis"), Varint(3, a), Varint(20, 2))) : []]));
+
+    // One block per stem, in the order of the names: the input for the stem that carries it, silence
+    // for all the others.
+    private static byte[] Stack(string[] stems, string carrier, string input, string silence, string output) =>
+        Node("Concat", [.. stems.Select(s => s == carrier ? input : silence)], output, axis: 1);
 
     // A float tensor of any shape.
     private static byte[] Value(string name) => Cat(Text(1, name), Field(2, Field(1, Varint(1, 1))));
